The budget item list knows when a delete is in progress but keeps that to itself, so the page hosting it cannot show progress or disable other controls while the user waits. Please give the view a read-only, bindable IsDeleting that hosts can observe. It must stay true for the whole delete, even if another delete is attempted in the meantime, and return to false afterwards.

The view tracks a running delete in a private boolean, isDeleting, whose only job is to turn away a repeat invocation. Nothing outside the class can read it, and a plain field would raise no change notification anyway. The budget page creates this view in code and keeps it in a field, so it is the natural place to bind a progress indicator or a disabled state, but today it has nothing to bind to.

Publishing the existing flag unchanged would give a misleading answer, because of where the guard sits. The check is inside the try, so the early return still passes through the finally, which sets isDeleting to false. Take delete A running with the flag at true. Attempt B arrives, sees true and returns, and on its way out the flag becomes false although A is still awaited. Attempt C then finds false and starts a second overlapping delete. The command in front of this method probably makes such repeats rare, but a property that a page relies on should not depend on that.

I therefore move the check ahead of the try and leave the assignment to true as the first statement inside it. With the same sequence, B returns before entering the try, IsDeleting stays true, and C is turned away as well until A reaches its finally. A single delete goes false, true, false as before. Keeping the assignment inside the try matters too: setting a bindable property runs whatever listens to it, and if a listener throws, the finally still resets the value.

For the property itself I use a read-only bindable property with a private key rather than an event or a hand-written change notification. The view is already a bindable object with a binding context, so this is the platform's own mechanism, and it works from both code and markup. The key stays private because a host that could write the value would be able to block or unblock deletes by accident. The property replaces the field altogether, so there is one state and no second copy to keep in step. The key has to be declared before the public property, since static initialisers run in textual order and the second reads the first. The default is false, so a host that binds before any delete sees an idle view, and existing construction of the view is unaffected.

One consequence is worth knowing: the value clears in the finally, so time spent awaiting inside a catch block also counts as deleting. That matches when the guard lifts today, and I keep it. A test should hold the view model's delete open, check that IsDeleting is true, attempt two further deletes, and confirm that the value is still true and the view model was called once. It should then release the delete and expect false, and repeat that last check with a delete that throws.

@@ -34,9 +34,25 @@
     private readonly ITransactionsModel transactionsModel;
     private readonly IErrorHandler errorHandler;
     /// <summary>
-    /// True while a view model delete is awaited, so a repeat invocation returns early.
+    /// Private key, so that only this view can change <see cref="IsDeleting"/>.
     /// </summary>
-    private bool isDeleting;
+    private static readonly BindablePropertyKey IsDeletingPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsDeleting),
+        typeof(bool),
+        typeof(BudgetItemsRefreshView),
+        false);
+
+    public static readonly BindableProperty IsDeletingProperty = IsDeletingPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True from the start of a delete until it has ended, so a host can show progress and a
+    /// repeat invocation returns early.
+    /// </summary>
+    public bool IsDeleting
+    {
+        get => (bool)GetValue(IsDeletingProperty);
+        private set => SetValue(IsDeletingPropertyKey, value);
+    }
 
     public BudgetItemsRefreshView()
     {
@@ -120,14 +136,15 @@
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "User input and something we have to address, will escalate upwards if refresh failes to occur")]
     private async Task DeleteBudgetItemPrompt(IEditableBudgetItemViewModel budgetItemCellViewModel, CancellationToken cancellationToken)
     {
+        // Checked outside the try, so a repeat invocation does not clear the running delete's state.
+        if (IsDeleting)
+        {
+            return;
+        }
+
         try
         {
-            if (this.isDeleting)
-            {
-                return;
-            }
-
-            this.isDeleting = true;
+            IsDeleting = true;
             await viewModel.DeleteAsync(budgetItemCellViewModel, cancellationToken);
         }
         catch (BudgetItemNotInBudgetException)
@@ -144,7 +161,7 @@
         finally
         {
             // Cleared after the delete completes or throws.
-            this.isDeleting = false;
+            IsDeleting = false;
         }
     }
 }
